The wiki knows how its pages hang together, but it only hands out one flat list of pages. Anything that wants to show a table of contents, or a way back up from a page, has to dig through each page's links and work out direction and sideways links for itself. Let the wiki say which pages sit at the top, and which pages lie directly below or above a given page, in a stable order and without repeats. Sideways links must not count as above or below. Building the wiki, its page list and its links should stay as they are.

The wiki is assembled in three passes, creating, populating and then linking, and the result is a public list called Pages in which every page stands side by side. The structure exists only in the links. Each link object is stored in the lists of both pages it connects, so a page's own list mixes links that leave it, links that arrive at it, and sideways links to its neighbours. Nothing on the wiki separates these three.

That mixture is the real cost for a reader of the wiki. To find what belongs under a page, one has to keep the links whose FromPage is that page, drop those marked Sideways, and take ToPage. To go back up, the same filter runs the other way round. Forgetting either half gives a plausible but wrong answer: a sibling turns up as a child, or the parent does. The rule follows from how links are stored here, so the wiki is the right place to state it once.

The building section is a good example. Its maker links Build to CommonControls, MouseControls and KeyboardControls, and then joins those three sideways. Today MouseControls ends up with three links from those calls: one from Build and two sideways ones. Reading the far end of each gives Build, CommonControls and KeyboardControls with no hint of which is above. With the new members, PagesAbove for MouseControls gives Build as far as those calls go, PagesBelow gives nothing from them, and PagesBelow for Build gives CommonControls, MouseControls, KeyboardControls in that order.

TopPages then follows from PagesAbove: it is every entry of Pages that has nothing above it. Build and Components both qualify, provided no other maker links down to them, which still has to be checked across the makers. A page that has only sideways links also qualifies, and so does a page with no links at all. I think that is right, because a contents view that starts from the top should not silently lose a page that nobody filed anywhere.

I considered filling a list of top pages once, at the end of construction. AddLink is public, though, and so is Pages, so a link added afterwards would leave such a list wrong without anyone noticing. Working it out on each read avoids that, and the cost is one pass over the pages and their links, which is small for a wiki of this kind. It does mean that a maker reading it during the linking pass sees only the links made so far, so the comment on the property says so.

All three members return a fresh list instead of a lazy sequence. A caller that walks the result and adds links on the way would otherwise be changing a page's list while it is being enumerated, which fails at run time. Order comes from the existing lists: TopPages keeps the order of Pages, and the other two keep the order in which links were added to the page.

Two odd shapes need care. The same pair can be linked twice, and then the page should be named once, hence the Distinct. A page can also be linked to itself through AddLink; the sideways method skips that case with its from == to check, but changing what AddLink stores is not part of this need, so the queries ignore such links instead. Without that, a self-linked page would count as its own parent and vanish from the top. Pages that link down to each other in a ring have no top among them, and I leave that as an honest answer and document it.

Tests should pin the building example, including the order and the absence of sideways neighbours, then a doubled link, a self link, and a link added after construction moving its target out of TopPages. The comments on AddLink and on the sideways method should also say which of them shapes the hierarchy, since that choice now has a visible effect on these answers.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole wiki at construction. It gathers one maker per IWikiMaker type, then runs three
  * passes over them: first creating all pages, then populating them, then linking them. Pages are
- * recorded in Pages, and each link object is stored in the lists of both pages it connects.
+ * recorded in Pages, and each link object is stored in the lists of both pages it connects. Links
+ * that are not sideways also give the pages a hierarchy, which TopPages, PagesBelow and PagesAbove
+ * read back.
  */
 using SeltaVel.Core.CSharp;
 
@@ -15,6 +17,17 @@
     public class Wiki
     {
         public List<Page> Pages = new List<Page>();
+
+        /// <summary>
+        /// The pages with no page above them, in the order of Pages. Worked out on each read, so it
+        /// is only complete once every maker has linked its pages. Pages that link down to each
+        /// other in a ring all have a page above them, so none of them is a top page.
+        /// </summary>
+        public List<Page> TopPages
+        {
+            get { return Pages.Where(p => !PagesAbove(p).Any()).ToList(); }
+        }
+
         /// <summary>
         /// Keyed by runtime type, so there is one maker per type.
         /// </summary>
@@ -52,7 +65,8 @@
         }
 
         /// <summary>
-        /// A single link object goes into both pages' lists, so either page can follow it.
+        /// A single link object goes into both pages' lists, so either page can follow it. The link
+        /// places the second page below the first.
         /// </summary>
         public void AddLink(Page from, Page to)
         {
@@ -75,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Joins two pages as neighbours. The link is marked Sideways, so it places neither page
+        /// above or below the other.
+        /// </summary>
         public void AddSidewaysLink(Page from, Page to)
         {
             // Links from a page to itself are skipped.
@@ -96,5 +114,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The pages directly below this one, each once, in the order they were linked. Sideways
+        /// links and links from the page to itself do not count.
+        /// </summary>
+        public List<Page> PagesBelow(Page page)
+        {
+            return page.Links
+                .Where(l => !l.Sideways && l.FromPage == page && l.ToPage != page)
+                .Select(l => l.ToPage)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The pages directly above this one, by the same rules as PagesBelow.
+        /// </summary>
+        public List<Page> PagesAbove(Page page)
+        {
+            return page.Links
+                .Where(l => !l.Sideways && l.ToPage == page && l.FromPage != page)
+                .Select(l => l.FromPage)
+                .Distinct()
+                .ToList();
+        }
     }
 }
